Validating a price scheme accepts records that make no sense as a price scheme. Negative prices or amounts pass, the on/off fields take any integer, a scheme price can exceed a recorded item price, an enabled scheme can lack an item or a scheme price, and automatic payment can be on with no payment type. Such records only misbehave later, at the till. Validation should refuse each of these and say which fields are at fault. A freshly created scheme's zeros, and nulls where no rule needs a value, must stay acceptable, and plain assignment must keep working unchecked.

The record describes its own limits in the header: required fields and 255-character caps, read only when a validator runs. That covers text. Nothing comparable exists for the numbers, and the numbers are what a price scheme is about. The comment on f_item_price says outright that no code relates the price to the scheme price, and the one on i_enable_server_comm says its setter accepts any int because no range attribute limits it.

The consequences are easy to trace. The discount code copies f_item_scheme_price.Value straight into the sale item's price and looks up i_pay_type.Value in a dictionary of payment types. A scheme price of -5 would therefore become a negative unit price, and a null in either field would probably throw at that point unless something earlier rules it out. Refusing the record when it is validated is cheaper than explaining the sale afterwards.

The rules fall into two groups, and I want to keep them apart. Some concern one field only: prices and amount must not be negative, and the on/off fields must be 0 or 1. The file already expresses single-field limits as attributes with a Chinese message containing {0}, so Range attributes in the same form fit. The others compare fields with one another, which an attribute on a single property cannot state cleanly. For those I implement IValidatableObject, which comes from the DataAnnotations namespace the file already imports.

I could instead put checks in the setters and throw. That would contradict the documented behaviour that assignment succeeds without error, and it would make the order of assignments matter: setting the scheme price before the item price would be judged against a stale value. It could also break loading of stored rows. Validation looks at the finished record, which is when the question can actually be answered.

Another option is a separate checking method that callers invoke by hand. It would leave today's validation untouched, but it would also leave every existing validation call blind to the problem. Implementing the interface means code that already goes through Validator.TryValidateObject gets the cross-field rules without learning a new name. It also adds no public property, which matters if the record is mapped to a table or serialised by its properties, as it probably is.

For the prices I use the double form of Range, from 0d to double.MaxValue. The form taking a type and two strings would need the decimal maximum spelled out as text. Converting a decimal to double can lose trailing digits, but the only meaningful bound here is zero and the sign survives. For f_amount, which is an int, the bound runs from 0 to int.MaxValue.

Nulls need care. Range treats null as valid, so a nullable field left empty still passes its own attribute. In the cross-field code I rely on lifted comparisons: a null item price is not greater than 0, and a null scheme price is not greater than anything. Null is therefore refused in just three situations: an enabled scheme without an item, an enabled scheme without a scheme price, and automatic payment without a payment type.

Zero matters as well, because the constructor starts ten numeric properties there. A fresh record has both prices at 0 and its switches off, and it must not start failing. I read an item price of 0 as one that was never recorded, so the comparison with the scheme price applies only above 0. An i_item_pk of 0 likewise counts as no item chosen, but only once the scheme is enabled. An i_pay_type of 0 stays acceptable, since 0 may well be a real payment type.

Take an otherwise valid record with f_item_price at 10 and f_item_scheme_price at 12. Under the present lines no rule looks at either number, so validation reports nothing. Under the new ones CheckPrices finds 10 above 0 and 12 above 10, and returns one result reading "f_item_scheme_price不能大于f_item_price", with both names as members. With the scheme price at 10 nothing is reported, because equality is allowed. With the item price at 0 and the scheme price at 12 nothing is reported either.

Now take f_item_scheme_price at -5. Today it passes. With the attribute in place and all properties validated, the result is "f_item_scheme_price不能小于0". If the caller uses the overload that reads only required attributes, the range is not looked at, and -5 is not above any positive item price, so it still gets through. That is the library's rule and it already governs the length caps, but it is easy to trip over, so the header should say it.

The library has a second habit worth recording there: it calls Validate only when no attribute check has failed. A record with both a negative amount and a missing payment type reports the amount first and the payment type on the next attempt. I accept that. It also means Validate cannot assume the ranges were checked, so its conditions compare with exactly 1 and simply ignore a switch holding some stray number.

I deliberately stop short of a few tempting rules. An f_amount of 0 covers no positive quantity, given that the discount code excludes quantities above the amount, yet 0 is the starting value and may be saved on purpose. I also leave i_pay_type without a range, because the set of known types lives elsewhere. The 0 or 1 limit on the two comm switches rests on their names and on the discount code testing them against 0; whether stored rows ever hold another number still has to be checked.

Several comments need to move with the behaviour. The header's claim that attributes are the only rules becomes false, as do the remarks about unrelated prices and unrestricted switches. Three of the summaries I have to touch sit on private backing fields, where a reader hovering over the public property never sees them. Since they now describe limits a caller has to respect, I put them on the public properties.

Tests should pin the boundaries rather than the wording: each switch at -1, 0, 1, 2 and null; each price and the amount at just below zero and at zero; the scheme price equal to and just above the item price. They should also show that a fresh record with only its required text filled in still passes, that an enabled one without an item or scheme price returns a result for each, that automatic payment fails for a null payment type but passes for 0, and that assigning any of the refused values still raises nothing.

@@ -1,11 +1,16 @@
 /*
  * Holds one item price scheme record as a plain object whose public properties each read and write
- * a private backing field, with no logic of their own. The only rules are DataAnnotations
- * attributes, so limits such as required fields and the 255-character caps take effect only when a
- * validator reads them, for example Validator.TryValidateObject. Assigning a missing or over-long
- * value through a setter succeeds without error.
+ * a private backing field, with no logic of their own. Limits on a single field are
+ * DataAnnotations attributes: required fields, the 255-character caps, the 0/1 switches and the
+ * lower bounds on prices and amount. Rules that tie several fields together are in Validate. Both
+ * kinds take effect only when a validator runs, for example Validator.TryValidateObject. Assigning
+ * a missing, over-long or contradictory value through a setter succeeds without error.
+ *
+ * Validator.TryValidateObject reads the range and length attributes only when it is asked to
+ * validate all properties, and it calls Validate only when no attribute check has failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GarviTro
@@ -13,7 +18,7 @@
 	///<summary>
 	///base_item_price_scheme
 	///</summary>
-    public class base_item_price_scheme
+    public class base_item_price_scheme : IValidatableObject
     {
         /// <summary>
         /// Starts ten nullable numeric properties at zero, so a fresh instance reports 0 rather
@@ -81,6 +86,11 @@
 		}
         
         		private Nullable<int> _i_enable;
+		/// <summary>
+		/// 1 when the scheme is enabled, 0 when it is not; null passes validation and counts as
+		/// not enabled. An enabled scheme must also have an item and a scheme price, see Validate.
+		/// </summary>
+		[Range(0, 1, ErrorMessage = "{0}只能是0或1")]
 		public Nullable<int> i_enable
 		{
 		    get{return _i_enable;}
@@ -147,11 +157,13 @@
             }
 		}
         
-        		/// <summary>
-        		/// Starts at 0M from the constructor; price and scheme price are stored
-        		/// independently, and no code here relates one to the other.
-        		/// </summary>
         		private Nullable<Decimal> _f_item_price;
+		/// <summary>
+		/// Starts at 0M from the constructor, which Validate reads as no item price recorded.
+		/// Once it is above 0 it is the upper limit for f_item_scheme_price. The setters still
+		/// store the two prices independently.
+		/// </summary>
+		[Range(0d, double.MaxValue, ErrorMessage = "{0}不能小于0")]
 		public Nullable<Decimal> f_item_price
 		{
 		    get{return _f_item_price;}
@@ -162,6 +174,11 @@
 		}
         
         		private Nullable<Decimal> _f_item_scheme_price;
+		/// <summary>
+		/// The unit price under this scheme. It may equal a recorded f_item_price but not exceed
+		/// it, and it may be null only while the scheme is not enabled, see Validate.
+		/// </summary>
+		[Range(0d, double.MaxValue, ErrorMessage = "{0}不能小于0")]
 		public Nullable<Decimal> f_item_scheme_price
 		{
 		    get{return _f_item_scheme_price;}
@@ -171,11 +188,12 @@
             }
 		}
         
-        		/// <summary>
-        		/// Holds a whole-number int, unlike the decimal price fields beside it, so an
-        		/// amount such as 1.5 cannot be stored here.
-        		/// </summary>
         		private Nullable<int> _f_amount;
+		/// <summary>
+		/// Holds a whole-number int, unlike the decimal price fields beside it, so an amount
+		/// such as 1.5 cannot be stored here. Negative amounts fail validation; 0 and null pass.
+		/// </summary>
+		[Range(0, int.MaxValue, ErrorMessage = "{0}不能小于0")]
 		public Nullable<int> f_amount
 		{
 		    get{return _f_amount;}
@@ -186,6 +204,11 @@
 		}
         
         		private Nullable<int> _i_pay_auto_mode;
+		/// <summary>
+		/// 1 when payment is automatic, 0 when it is not; null passes validation and counts as
+		/// not automatic. Automatic payment needs an i_pay_type, see Validate.
+		/// </summary>
+		[Range(0, 1, ErrorMessage = "{0}只能是0或1")]
 		public Nullable<int> i_pay_auto_mode
 		{
 		    get{return _i_pay_auto_mode;}
@@ -196,6 +219,10 @@
 		}
         
         		private Nullable<int> _i_pay_type;
+		/// <summary>
+		/// Has no range, because the known payment types are not defined in this class; 0 counts
+		/// as a value. Null fails validation only when i_pay_auto_mode is 1.
+		/// </summary>
 		public Nullable<int> i_pay_type
 		{
 		    get{return _i_pay_type;}
@@ -259,11 +286,12 @@
             }
 		}
         
-        		/// <summary>
-        		/// This and i_enable_mark_comm start at 0; the setters accept any int, since no
-        		/// range attribute limits these values.
-        		/// </summary>
         		private Nullable<int> _i_enable_server_comm;
+		/// <summary>
+		/// This and i_enable_mark_comm start at 0. The setters accept any int, but validation
+		/// passes only 0, 1 and null.
+		/// </summary>
+		[Range(0, 1, ErrorMessage = "{0}只能是0或1")]
 		public Nullable<int> i_enable_server_comm
 		{
 		    get{return _i_enable_server_comm;}
@@ -274,6 +302,11 @@
 		}
         
         		private Nullable<int> _i_enable_mark_comm;
+		/// <summary>
+		/// Follows the same 0, 1 or null rule as i_enable_server_comm; the two switches are
+		/// independent of each other.
+		/// </summary>
+		[Range(0, 1, ErrorMessage = "{0}只能是0或1")]
 		public Nullable<int> i_enable_mark_comm
 		{
 		    get{return _i_enable_mark_comm;}
@@ -281,5 +314,90 @@
             {
                 _i_enable_mark_comm=value;
             }
-		}	}
+		}
+
+		/// <summary>
+		/// Checks the rules that tie several fields together, which an attribute on a single
+		/// property cannot state. The range attributes may not have been read before this runs,
+		/// so nothing here relies on them.
+		/// </summary>
+		/// <param name="validationContext">
+		/// Supplied by the validator; not used, because the rules need only this record.
+		/// </param>
+		/// <returns>
+		/// One result for each broken rule, naming the properties involved; empty when all hold.
+		/// </returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+		    List<ValidationResult> results = new List<ValidationResult>();
+		    CheckPrices(results);
+		    CheckEnabledScheme(results);
+		    CheckAutoPay(results);
+		    return results;
+		}
+
+		/// <summary>
+		/// A scheme price must not be higher than the item price it replaces. Equal prices pass,
+		/// and so does a missing scheme price, which is a matter for CheckEnabledScheme.
+		/// </summary>
+		private void CheckPrices(List<ValidationResult> results)
+		{
+		    // 0 is the constructor's starting value, so only a price above 0 counts as recorded.
+		    if (!(f_item_price > 0))
+		    {
+		        return;
+		    }
+
+		    if (f_item_scheme_price > f_item_price)
+		    {
+		        AddResult(results, "{0}不能大于{1}", "f_item_scheme_price", "f_item_price");
+		    }
+		}
+
+		/// <summary>
+		/// An enabled scheme must name its item and carry a scheme price. A scheme that is not
+		/// enabled may be incomplete, so a fresh instance passes.
+		/// </summary>
+		private void CheckEnabledScheme(List<ValidationResult> results)
+		{
+		    if (i_enable != 1)
+		    {
+		        return;
+		    }
+
+		    // Null and the constructor's 0 both mean that no item has been chosen.
+		    if (i_item_pk.GetValueOrDefault() == 0)
+		    {
+		        AddResult(results, "启用方案时需要填写{0}！", "i_item_pk", "i_enable");
+		    }
+
+		    // A scheme price of 0 is a real price; only null is missing.
+		    if (f_item_scheme_price == null)
+		    {
+		        AddResult(results, "启用方案时需要填写{0}！", "f_item_scheme_price", "i_enable");
+		    }
+		}
+
+		/// <summary>
+		/// Automatic payment needs a payment type. Only null counts as missing, since 0 may be
+		/// a valid type.
+		/// </summary>
+		private void CheckAutoPay(List<ValidationResult> results)
+		{
+		    if (i_pay_auto_mode == 1 && i_pay_type == null)
+		    {
+		        AddResult(results, "自动支付时需要填写{0}！", "i_pay_type", "i_pay_auto_mode");
+		    }
+		}
+
+		/// <summary>
+		/// Records one broken rule. The member names fill the placeholders of the message in
+		/// order and are also reported as the members at fault.
+		/// </summary>
+		private static void AddResult(List<ValidationResult> results, string format, params string[] memberNames)
+		{
+		    string message = string.Format(format, (object[])memberNames);
+		    results.Add(new ValidationResult(message, memberNames));
+		}
+    }
 }
